Disposing the gate's event provider leaves every sink that is still attached advised on the COM object. Dispose only runs the finalizer through reflection and never touches the helper list or the connection point. A handler that was never removed keeps receiving DataFromGate or DataFromGate2 calls, and the connection point stays referenced. Disposing the provider should detach every remaining handler of both events and release the connection point. The same clean-up should also be callable on its own, so a caller can drop all subscriptions at once without knowing which delegates were added.

Today the only way a sink helper leaves the connection point is through remove_DataFromGate or remove_DataFromGate2. Each call finds the first helper with an equal delegate, calls Unadvise with its cookie and, when count was 1 or less, releases the connection point and nulls both fields. Dispose does something unrelated. It looks up Object.Finalize with NonPublic binding, invokes it, then calls GC.SuppressFinalize. Nothing in Dispose reads m_aEventSinkHelpers or m_ConnectionPoint, so whatever is advised stays advised after Dispose.

The test fixture builds the provider from the gate object and calls Dispose on it. That is probably meant as teardown, but teardown does not detach anything. Consider two DataFromGate handlers and one DataFromGate2 handler, which give a list of three helpers with three cookies. After Dispose today, all three cookies are still advised and the connection point keeps its reference. With the new lines, Dispose unadvises the three cookies in list order and releases the connection point, and both fields are null. A later add runs Init again, just as it does after the last remove.

I want the detach step available outside Dispose as well. A caller that has lost track of its delegates cannot drive the remove methods, because each of them needs an equal delegate. So I am adding a public method that takes the provider lock like the other four. When the helper list is non-null, it walks the whole list, unadvises every cookie whatever event the helper serves, and then releases the connection point. Dispose calls it first, before the existing reflection call, which stays as it is. If another part of the partial class defines a finalizer, that still has to be checked. Such a finalizer would probably meet a null list after this and do nothing, so the order is safe.

The three lines that release the connection point and null both fields are already written twice, once in each remove method. The new method needs them a third time. I am moving them into one private helper and calling it from all three places. The remove methods keep the same behaviour: the same release, the same nulling, and the same break afterwards. The comment in remove_DataFromGate that describes the release stays true.

One choice concerns failures. In the remove methods an Unadvise that throws simply propagates, and the finally block releases the lock. For bulk clean-up that would leave the rest of the helpers advised and the connection point held. So inside the new loop I catch COMException per helper and carry on, and the release still happens afterwards. Dispose is also a bad place to throw when the COM server has already gone away. Any other exception type still propagates. The loop does not change the list while it runs, because the list is dropped as a whole by the release helper, so the enumeration is safe.

There is an edge case the remove methods never cover. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is empty. A remove then sees count 0 and does nothing, so the connection point is held until the next add reuses it. The new method checks only that the list is non-null. An empty list therefore still leads to a release, and Dispose cleans up that state too. When no add has ever run, the list is null and the method does nothing, so disposing a fresh provider still makes no COM call.

The header comment says the connection point is released when the last helper goes. I am extending it with one sentence saying that Dispose, or the new method, detaches whatever remains. No name the other files use changes. add_ and remove_ keep their signatures, and the constructor and Dispose keep theirs.

A test should attach handlers to both events and dispose the provider. It should then check that the fake connection point saw one Unadvise per cookie and a release, and that a new add looks the connection point up again. A second case should make one Unadvise throw COMException and confirm that the other cookies are still unadvised. A third should dispose a provider that never had an add and expect no connection point lookup at all.

@@ -4,7 +4,8 @@
  * and keeps it in one list shared by both events. Every remove finds the first helper holding an
  * equal delegate, unadvises it and drops it. The connection point is looked up on the first add
  * and released when the last helper goes, after which the next add looks it up again. Add and
- * remove lock on the provider itself, so they run one at a time.
+ * remove lock on the provider itself, so they run one at a time. Dispose, or RemoveAllHandlers on its
+ * own, unadvises every helper that is left, of either event, and releases the connection point.
  */
 namespace PIICOM10Lib
 {
@@ -106,9 +107,7 @@
                                 // return to null so the next add runs Init again.
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint () ;
                                 }
 
                                 // At most one helper is removed per call.
@@ -183,9 +182,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint () ;
                                 }
 
                                 break;
@@ -214,8 +211,54 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint ()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every helper of both events and releases the connection point. A helper whose
+        /// Unadvise fails with a COMException is still dropped, so one dead sink does not keep the
+        /// others advised. Does nothing when no add has run since the last release.
+        /// </summary>
+        public void RemoveAllHandlers ()
+        {
+            global::System.Threading.Monitor.Enter(this) ;
+            try
+            {
+                if (m_aEventSinkHelpers  != null)
+                {
+                    foreach (PIICOM10Lib._ICoPiiComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Runtime.InteropServices.COMException)
+                        {
+                        }
+                    }
+
+                    ReleaseConnectionPoint () ;
+                }
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this) ;
+            }
+        }
+
         public void Dispose ()
         {
+            // Detach every remaining handler first, so no sink stays advised on the COM object
+            // once the provider is disposed.
+            RemoveAllHandlers () ;
             // Finalize is protected, so it is found with NonPublic binding and run through
             // reflection. SuppressFinalize then keeps the garbage collector from running it a
             // second time.
